On Android the hardware back button does nothing in the menu-side screens. Daily gift, leaderboard, achievements, bank and missions can only be left through their own on-screen buttons, which feels broken to players used to the back key. Pressing back on one of these screens should return to the main menu, the same way the menu buttons do. It must not react while the start splash is still fading. Designers should be able to turn it off, and separately allow back in the main menu to quit the app. It should stay out of gameplay, pause and result flows.

The manager owns `CurrentGameState`. Setting it fires `OnGameStateChanged` and then, through `OpenScreenForState`, asks `GUIScreenManager` to show the matching screen. It also forwards the application callbacks for focus, pause and quit to static events. Nothing in it looks at input. There is no `Update`, and the `MonoBehaviour` region holds only `Start` and the three application callbacks. The back key on Android arrives in Unity as `KeyCode.Escape`, and as far as this class goes it is dropped. Other screens probably do not handle it either, since the screens we know of change state through their own buttons. `GameScreen` switches to `Pause` from its menu button, and `GetWeaponForMissionPopup` sets `GameState.Menu` directly. That still has to be checked, so that back is not handled twice.

The natural home for back handling is the place that already maps states to screens. `OpenScreenForState` says which states own a full screen. The five menu-side ones, `Daily`, `LeaderBoard`, `Achivements`, `Bank` and `Missions`, all lead back to the main menu, and setting `CurrentGameState = GameState.Menu` is already how other code leaves them. Going through the property keeps every listener informed, because `GUICoinsBar` and `Level` subscribe to `OnGameStateChanged`. It also lets the property open `ScreenType.Menu` as it always does. Calling `ShowScreen` directly would skip those listeners and leave the stored state out of step with what is on screen.

I considered going back to `PreviousGameState` instead of always to `Menu`, because the property already remembers it. It is the wrong target. If a menu-side screen was reached from `Game` or `Result`, setting `Game` again would fire the state change that `Level` listens to, which probably starts or resumes a level. If the previous state was `Pause` or `RetryByAD`, there is no screen for it at all: `OpenScreenForState` leaves `screenType` at `None` for those. The main menu is the only state that is always safe to land in from these screens.

Gameplay is left alone on purpose. From `Game`, `GameScreen` moves to `Pause` only when `buttonMenu.isActiveAndEnabled`, and that is a condition this class cannot see. `Pause` and `RetryByAD` are served by popups that `Level` shows over the game screen, as the comment on `OpenScreenForState` says. `Result` and `MissionCompleted` close through their own flow. A back press in any of these states does nothing, exactly as today. If back in gameplay is wanted later, it belongs in `GameScreen` and `Level`, which know their own conditions.

The main menu is a special case. On Android the usual expectation is that back at the root quits. Doing that unasked would surprise a designer who did not plan for it, so quitting sits behind a separate serialized toggle, `isQuitOnBackInMenu`, which is off by default. With it off, back in `Menu` does nothing. With it on, it calls `Application.Quit`, which needs no new import because it lives in `UnityEngine` like everything else the file uses.

The whole behaviour is also switchable. A serialized `isBackButtonEnabled`, on by default, is exposed through a public read-write `IsBackButtonEnabled`. A tutorial or a modal flow that handles back itself can then turn it off for a while and turn it back on, without reaching into the inspector. The property sits next to `IsVisibleOnGUI` and follows the same long-hand getter style as the rest of the file.

Timing at start-up needs care. `Start` calls `splashLoader.FadeSplash(ShowStartAppProposal)` and then sets `CurrentGameState = GameState.Menu` at once. The comment explains that the proposal waits for the fade, because that is when input comes back. A back press during the fade would therefore act on a menu the player cannot reach yet. With quitting turned on, it could even close the app under the splash. So the manager needs to know when the fade has finished.

I do that by passing a small `OnSplashFaded` method to `FadeSplash` in place of `ShowStartAppProposal`. It sets a private `isSplashFaded` flag and then calls `ShowStartAppProposal` exactly as before. The proposal still runs at the same moment with the same outcomes, and `Update` checks the flag before it reads the key. The flag is set before the proposal runs. When the proposal takes the `DailyGift` branch and sets `GameState.Daily`, back already works on that screen the moment it appears. I will update the comment in `Start` to say that the proposal and the back button both wait for the fade.

The check in `Update` is ordered cheapest first. It tests `isBackButtonEnabled`, then `isSplashFaded`, then `Input.GetKeyDown(KeyCode.Escape)`, and hands over to a private `HandleBackButton`. That method switches on `currentGameState`, the field, since it only reads the state, and assigns through the property only when it changes it. `GetKeyDown` fires once per press, so holding the key cannot bounce between screens. After a switch to `Menu`, a second press goes to the `Menu` case. That either does nothing or, with quitting on, quits, which is what a second back is expected to do.

Here is an example. The state is `Bank` and the player presses back after the splash has faded. Today, nothing happens. With the new lines, `HandleBackButton` sets `CurrentGameState` to `Menu`. The setter stores `Bank` as the previous state, raises `OnGameStateChanged(Bank, Menu)`, and, if no listener has moved on, shows `ScreenType.Menu`. Another example: the state is `Game` and back is pressed. Nothing happens today, nothing happens after the change, and `Level` and `GameScreen` are untouched.

One gap remains. Popups opened over a menu-side screen, such as those from `GUIManager.ShowPopup` or `ProposalManager.ShowRewardPopupByType`, probably stay up when back switches the screen underneath. This class has no popup state to consult. The start proposals appear over `Menu`, where back does nothing unless quitting is enabled, so the common case is safe. The bank and missions screens may open popups of their own, though, and those need checking. Screens where this matters can switch `IsBackButtonEnabled` off while a popup is up.

Nothing existing changes shape. The events, `CurrentGameState`, `PreviousGameState`, `IsVisibleOnGUI`, `CachedCameraController`, `RetinaMultiplier`, `IsIpad` and `SetLayerRecursively` keep their names and behaviour. The one caller-visible addition is `IsBackButtonEnabled`. The class summary gains a sentence about the back button, so that it still describes what the manager does.

A play-mode test should pin down the following. For each of the five menu-side states, back after the fade ends in `Menu`, `OnGameStateChanged` is raised once with that state and `Menu`, and the menu screen is requested. For `Game`, `Pause`, `RetryByAD`, `Result` and `MissionCompleted`, back leaves the state unchanged and raises no event. Before the fade callback runs, back changes nothing. With `IsBackButtonEnabled` false, back changes nothing in any state. In `Menu`, back with quitting off leaves the state and the app alone.

Quitting itself is hard to assert in a test and can be checked by hand on a device. So can the fact that the escape key in the editor now navigates, which is a small side effect of using `KeyCode.Escape` but the same path.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Starts the game and keeps its state: every change of CurrentGameState is announced and opens
-/// the screen of the new state.
+/// the screen of the new state. The back button (Escape) closes menu-side screens into the menu.
 /// </summary>
 public class GameManager : SingletonMonoBehaviour<GameManager>
 {
@@ -26,11 +26,19 @@
 	[SerializeField]
 	private bool isVisibleOnGUI;
 
+	[SerializeField]
+	private bool isBackButtonEnabled = true;
+
+	[SerializeField]
+	private bool isQuitOnBackInMenu;
+
 	private GameState currentGameState;
 
 	private GameState previousGameState;
 
 	private CameraController cachedCameraController;
+
+	private bool isSplashFaded;
 
 	#endregion
 
@@ -81,6 +89,22 @@
 		}
 	}
 
+	/// <summary>
+	/// While on, the back button (Escape) closes menu-side screens into the menu. Screens that
+	/// handle back themselves can switch it off for a while.
+	/// </summary>
+	public bool IsBackButtonEnabled
+	{
+		get
+		{
+			return isBackButtonEnabled;
+		}
+		set
+		{
+			isBackButtonEnabled = value;
+		}
+	}
+
 	public CameraController CachedCameraController
 	{
 		get
@@ -118,13 +142,21 @@
 
 	private void Start()
 	{
-		// The start proposal waits for the splash to fade, when input comes back.
-		splashLoader.FadeSplash(ShowStartAppProposal);
+		// The start proposal and the back button wait for the splash to fade, when input comes back.
+		splashLoader.FadeSplash(OnSplashFaded);
 		if (OnGameLoaded != null)
 		{
 			OnGameLoaded();
 		}
 		CurrentGameState = GameState.Menu;
+	}
+
+	private void Update()
+	{
+		if (isBackButtonEnabled && isSplashFaded && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton();
+		}
 	}
 
 	private void OnApplicationFocus(bool isFocus)
@@ -207,6 +239,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Menu-side screens go back to the menu; the menu itself quits only if isQuitOnBackInMenu is on.
+	/// Game, Pause, RetryByAD and the results are left to their own buttons and popups.
+	/// </summary>
+	private void HandleBackButton()
+	{
+		switch (currentGameState)
+		{
+			case GameState.Daily:
+			case GameState.LeaderBoard:
+			case GameState.Achivements:
+			case GameState.Bank:
+			case GameState.Missions:
+				CurrentGameState = GameState.Menu;
+				break;
+			case GameState.Menu:
+				if (isQuitOnBackInMenu)
+				{
+					Application.Quit();
+				}
+				break;
+		}
+	}
+
+	private void OnSplashFaded()
+	{
+		isSplashFaded = true;
+		ShowStartAppProposal();
+	}
+
 	private void ShowStartAppProposal()
 	{
 		switch (SingletonMonoBehaviour<ProposalManager>.Instance.GenerateOnStartAppProposal())
